When a sound's resource is rebuilt from the shared ugh_ tag, only each permutation's first fourth-block reference is copied and renumbered. The second and third references keep their old ugh_ numbers, so they point at the wrong entries or past the end. All three should be carried over.

LoadSoundDataFromUgh copies each permutation that the snd_ selects and renumbers every index so it points into the sound's own blocks. For indexto4thblock1 it looks up the ugh_ index in resource_4th_block_indexes. On a miss it appends ugh.Unknown28.Chunks[that index] to Sound_unknown4thblock, and either way it writes the local position back. The checks for indexto4thblock2 and indexto4thblock3 have empty bodies. Those two fields keep ugh_ numbering, and the entries they name are not copied for them. Rebuilder indexes Sound_unknown4thblock with these permutation values, and Sound.cs reads the sound resource, so any non-negative second or third reference is wrong once the data leaves ugh_.

Take a permutation with indexto4thblock1 = 7, indexto4thblock2 = 3 and indexto4thblock3 = -1, followed by a permutation whose indexto4thblock1 = 3. Today entry 7 becomes local 0. The second field keeps 3 while the block holds only one chunk. The next permutation then copies entry 3 as local 1. After the change, the first permutation gets 0 and 1, because entry 3 is appended on first use. The next permutation reuses 1, and the -1 stays -1.

I could fill the two empty bodies with copies of the first block's code, but three copies of the same lookup would drift apart. Instead I move the lookup into a small private helper. It takes the ugh_ index and the shared list, appends the entry on first sight, and returns the local index as a short. All three fields call it behind their existing -1 check. The dedup list is still shared across all three fields and all permutations of one load, so an entry is never copied twice. The shared-entries comment stays next to the calls, and the file header's wording about a single fourth-block entry is corrected.

The first field's lookup behaves exactly as before. Public names are unchanged, and the helper is private. A test should load a sound whose permutations use the second and third references, including values repeated across fields. It should check that each value is below Sound_unknown4thblock.ChunkCount and that each chunk equals the ugh_ entry it came from.

@@ -2,7 +2,7 @@
  * Declares Halo 2 tag layouts as field lists built in their constructors, and rebuilds a sound's
  * own resource data from the shared ugh_ tag. LoadSoundDataFromUgh walks the range of permutations
  * that an snd_ names. It copies each permutation with its choices, their names, their raw data and
- * its fourth-block entry into this layout's blocks. Every copied index is rewritten so it points
+ * its fourth-block entries into this layout's blocks. Every copied index is rewritten so it points
  * into the new blocks instead of into ugh_. Raw sound bytes are read during the copy from
  * whichever map stream each raw chunk's offset names.
  */
@@ -134,27 +134,15 @@
                 // Sound_Choices; this position is written into the permutation's Index after they
                 // are added.
                 int choice_index = Sound_Choices.ChunkCount;
+                // Shared fourth-block entries are copied once: if permutations reference ugh_
+                // entries 7, 3 and 7, entries 7 and 3 are appended once each and the
+                // references become 0, 1 and 0.
                 if (perm35_chunk.indexto4thblock1.Value != -1)
-                {
-                    // Shared fourth-block entries are copied once: if permutations reference ugh_
-                    // entries 7, 3 and 7, entries 7 and 3 are appended once each and the
-                    // references become 0, 1 and 0.
-                    int index = resource_4th_block_indexes.IndexOf(perm35_chunk.indexto4thblock1.Value);
-                    if (index == -1)
-                    {
-                        Sound_unknown4thblock.AddChunk(ugh.Unknown28.Chunks[perm35_chunk.indexto4thblock1.Value]);
-                        resource_4th_block_indexes.Add(perm35_chunk.indexto4thblock1.Value);
-                        perm35_chunk.indexto4thblock1.Value = (short)(resource_4th_block_indexes.Count - 1);
-                    }
-                    else
-                        perm35_chunk.indexto4thblock1.Value = (short)index;
-                }
+                    perm35_chunk.indexto4thblock1.Value = Copy4thBlockEntry(ugh, perm35_chunk.indexto4thblock1.Value, resource_4th_block_indexes);
                 if (perm35_chunk.indexto4thblock2.Value != -1)
-                {
-                }
+                    perm35_chunk.indexto4thblock2.Value = Copy4thBlockEntry(ugh, perm35_chunk.indexto4thblock2.Value, resource_4th_block_indexes);
                 if (perm35_chunk.indexto4thblock3.Value != -1)
-                {
-                }
+                    perm35_chunk.indexto4thblock3.Value = Copy4thBlockEntry(ugh, perm35_chunk.indexto4thblock3.Value, resource_4th_block_indexes);
 
                 for (int j = 0; j < perm35_chunk.chunkCount.Value; j++)
                 {
@@ -211,5 +199,21 @@
                 Sound_Permutations.AddChunk(perm35_chunk);
             }
         }
+
+        /// <summary>
+        /// Returns the index in Sound_unknown4thblock of the given ugh_ fourth-block entry,
+        /// appending the entry the first time it is referenced during this load.
+        /// </summary>
+        private short Copy4thBlockEntry(ugh_ ugh, int ugh_index, List<int> resource_4th_block_indexes)
+        {
+            int index = resource_4th_block_indexes.IndexOf(ugh_index);
+            if (index == -1)
+            {
+                Sound_unknown4thblock.AddChunk(ugh.Unknown28.Chunks[ugh_index]);
+                resource_4th_block_indexes.Add(ugh_index);
+                index = resource_4th_block_indexes.Count - 1;
+            }
+            return (short)index;
+        }
     }
 }
